Several video process settings accept different ranges depending on the firmware version: the RGB white clip, the RGB black clip, the dynamic range control and the input white clip. The parameter object knows these ranges but never tells anyone, so a screen has to repeat the version rules or let the user pick a value that is silently changed.

Let callers ask the parameter object for each version-dependent limit of these four settings. Where the firmware fixes a setting, both limits should equal the fixed value. Property grids should not list the limits, and reading or writing the settings must behave as today.

The four settings in question already carry the knowledge a screen needs, but only as literals inside their accessors. RgbWhiteClip clamps to 500..1500 when the version word is 512 or more and to 500..3000 otherwise. RgbBlackClip does the same with -500..500 and -2000..500. Nothing outside the accessor can learn which pair is in force, because the only visible effect is the value that comes back.

The other two are more awkward. DynamicRangeControl uses 50..10000 from 517 on, 5..650 from 512 up to that, and a fixed 10 on anything older. InputWhiteClip uses 5..1000 from 525 on, 500..1500 from 517 up to that, and a fixed 1000 below. The second case is not even monotonic: newer firmware lowers the maximum from 1500 to 1000, so a caller cannot guess a safe upper limit by taking the larger one.

This matters to the screens. CorrectionAndClipV2 assigns vp.DynamicRangeControl straight to the Value of nudDynamicRangeControl, which is probably a numeric input with its own minimum and maximum. Such a control needs limits that contain the value it receives, so today those limits must come from a second copy of the version rules or be wide enough for every firmware.

A concrete case shows the awkwardness. On version 516 a user enters 700 for the dynamic range. The present setter truncates it to a multiple of 5, still 700, and passes it to Helper.TryParse with 5 and 650, so going by the limits it hands over, 650 is the most that should be stored. On version 517 the same 700 is well inside 50..10000 and is kept. The caller gets no hint of the difference beforehand.

With the limits readable, the first caller sees a DynamicRangeControlMaximum of 650 and the second sees 10000, so the input can stop at the right place. The stored result for 700 does not change in either case: 516 still hands 700 to the same 5..650 range, and 517 still hands it to 50..10000. Only the advance knowledge is new.

I add one plain Int32 property per limit that varies: a maximum for the RGB white clip, a minimum for the RGB black clip, and a minimum and maximum each for the dynamic range and the input white clip. The lower limit of the white clip and the upper limit of the black clip are 500 in both branches, so they are not version-dependent and I leave them as literals.

The alternative of returning a small range object would need a new type for six numbers, and callers that set a control's minimum and maximum would unpack it again at once. Exposing the version word instead would be worse, since every screen would then have to know that 512, 517 and 525 matter and what each one means. Simple properties sit next to the setting they describe and read naturally at the call site.

The accessors themselves have to use the new limits. If they kept their literals, the published numbers and the enforced numbers could drift apart the next time a firmware changes a range, and a wrong published limit is worse than none. So RgbWhiteClip and RgbBlackClip lose their two-way branches, and their getter and setter pass the shared limit directly to Helper.Clip and Helper.TryParse.

For DynamicRangeControl the range and the granularity change together at 517, so moving only the range out leaves a choice of tens or fives behind. I keep the order of operations in each direction: the getter clamps first and truncates afterwards, the setter truncates first and clamps afterwards. A stored 1234 on version 517 clamps to 1234 and reads as 1230 under both the present and the new lines. On 516 it clamps to 650 and reads as 650.

InputWhiteClip needs more care, because its two branches differ in range and in snapping. The new getter clamps when the version is at least 517 and snaps to fives only when it is below 525. A stored 7 on version 525 reads as 7, while on 524 it clamps to 500 and stays 500. Below 517 the value starts at 1000 and the snap leaves 1000 alone, so the fixed answer is preserved without a third branch. The setter snaps under the same condition and still writes nothing below 517.

Firmware that fixes a setting needs a definite answer too. For DynamicRangeControl below 512 both limits are 10, and for InputWhiteClip below 517 both are 1000, exactly the values the getters report there. A control given equal limits simply cannot be moved, and the assigned value always lies within them. Zero or an exception would force each caller to add its own version check, which is what this is meant to remove.

The class is meant for display in a grid, and a derived limit beside every setting would only be noise there. I mark each new property with Browsable(false) so that a property grid leaves it out. They have no setter, so assigning a limit is impossible. The remark on the native pointers says that every property goes through them, which stops being true, so I reword it: the limits depend on the version alone.

I publish limits, not step sizes. A value inside the limits can still be truncated, for example 1234 to 1230 on version 517, and that is unchanged. All the published limits are themselves multiples of the step in force, so truncation never moves a limit: 650 and 5 are multiples of 5, 50 and 10000 are multiples of 10, and the RGB limits all divide by 5. A caller that sets a control to a limit therefore asks for a value the setter accepts as it stands.

Tests should pin the edges of each version split: 511 and 512 for the RGB clips, 511, 512, 516 and 517 for the dynamic range, and 516, 517, 524 and 525 for the input white clip. At each one the limits should match the numbers above, and stored values below, inside and above the range should read back between them. A write on version 516 to InputWhiteClip should leave the memory untouched, and one on 511 to DynamicRangeControl likewise.

@@ -9,8 +9,9 @@
     public sealed class VideoProcessParameter
     {
         /// <summary>
-        /// Raw pointers into native memory owned by the caller. Every property reads and writes
-        /// through them directly, so they must stay valid for this object's lifetime.
+        /// Raw pointers into native memory owned by the caller. Every setting reads and writes
+        /// through them directly, so they must stay valid for this object's lifetime. The
+        /// Minimum and Maximum properties depend on the version alone.
         /// </summary>
         private unsafe PARAM* @base;
         private unsafe CONTROL_CH* param;
@@ -292,10 +293,7 @@
             get 
             {
                 Int32 value = (*(UInt16*)(((Byte*)param) + 0x42));
-                if (512 <= version.ToWordValue())
-                    value = Helper.Clip(value, 500, 1500);
-                else
-                    value = Helper.Clip(value, 500, 3000);
+                value = Helper.Clip(value, 500, RgbWhiteClipMaximum);
                 return value / 5 * 5; 
             }
             // The value is truncated to a multiple of 5 before clamping, so the stored value is
@@ -303,11 +301,17 @@
             set
             {
                 value = value / 5 * 5;
-                if (512 <= version.ToWordValue())
-                    Helper.TryParse(value, 500, 1500, (UInt16*)(((Byte*)param) + 0x42));
-                else
-                    Helper.TryParse(value, 500, 3000, (UInt16*)(((Byte*)param) + 0x42));
-            }
+                Helper.TryParse(value, 500, RgbWhiteClipMaximum, (UInt16*)(((Byte*)param) + 0x42));
+            }
+        }
+
+        /// <summary>
+        /// ＲＧＢのホワイトのクリップレベルの上限
+        /// </summary>
+        [Browsable(false)]
+        public Int32 RgbWhiteClipMaximum
+        {
+            get { return (512 <= version.ToWordValue()) ? 1500 : 3000; }
         }
 
         /// <summary>
@@ -322,10 +326,7 @@
             get 
             {
                 Int32 value = (*(Int16*)(((Byte*)param) + 0x44));
-                if (512 <= version.ToWordValue())
-                    value = Helper.Clip(value, -500, 500);
-                else
-                    value = Helper.Clip(value, -2000, 500);
+                value = Helper.Clip(value, RgbBlackClipMinimum, 500);
                 if (version.ToWordValue() < 517)
                     value = (value / 5) * 5;
                 return value;
@@ -336,11 +337,17 @@
             {
                 if (version.ToWordValue() < 517)
                     value = value / 5 * 5;
-                if (512 <= version.ToWordValue())
-                    Helper.TryParse(value, -500, 500, (Int16*)(((Byte*)param) + 0x44));
-                else
-                    Helper.TryParse(value, -2000, 500, (Int16*)(((Byte*)param) + 0x44));
-            }
+                Helper.TryParse(value, RgbBlackClipMinimum, 500, (Int16*)(((Byte*)param) + 0x44));
+            }
+        }
+
+        /// <summary>
+        /// ＲＧＢのブラックのクリップレベルの下限
+        /// </summary>
+        [Browsable(false)]
+        public Int32 RgbBlackClipMinimum
+        {
+            get { return (512 <= version.ToWordValue()) ? -500 : -2000; }
         }
 
         /// <summary>
@@ -565,10 +572,8 @@
                 Int32 version = this.version.ToWordValue();
                 if (512 <= version)
                 {
-                    if (517 <= version)
-                        value = Helper.Clip(*(UInt16*)(((Byte*)param) + 0x5C), 50, 10000) / 10 * 10;
-                    else
-                        value = Helper.Clip(*(UInt16*)(((Byte*)param) + 0x5C), 5, 650) / 5 * 5;
+                    value = Helper.Clip(*(UInt16*)(((Byte*)param) + 0x5C), DynamicRangeControlMinimum, DynamicRangeControlMaximum);
+                    value = (517 <= version) ? value / 10 * 10 : value / 5 * 5;
                 }
                 return value;
             }
@@ -578,12 +583,29 @@
                 Int32 version = this.version.ToWordValue();
                 if (512 <= version)
                 {
-                    if (517 <= version)
-                        Helper.TryParse(value / 10 * 10, 50, 10000, (UInt16*)(((Byte*)param) + 0x5C));
-                    else
-                        Helper.TryParse(value / 5 * 5, 5, 650, (UInt16*)(((Byte*)param) + 0x5C));
+                    value = (517 <= version) ? value / 10 * 10 : value / 5 * 5;
+                    Helper.TryParse(value, DynamicRangeControlMinimum, DynamicRangeControlMaximum, (UInt16*)(((Byte*)param) + 0x5C));
                 }
             }
+        }
+
+        /// <summary>
+        /// ダイナミックレンジの下限
+        /// </summary>
+        [Browsable(false)]
+        public Int32 DynamicRangeControlMinimum
+        {
+            // Below 512 the setting is fixed at 10, so both limits are 10.
+            get { return (517 <= version.ToWordValue()) ? 50 : (512 <= version.ToWordValue()) ? 5 : 10; }
+        }
+
+        /// <summary>
+        /// ダイナミックレンジの上限
+        /// </summary>
+        [Browsable(false)]
+        public Int32 DynamicRangeControlMaximum
+        {
+            get { return (517 <= version.ToWordValue()) ? 10000 : (512 <= version.ToWordValue()) ? 650 : 10; }
         }
 
         /// <summary>
@@ -620,10 +642,10 @@
             {
                 Int32 value = 1000;
                 Int32 version = this.version.ToWordValue();
-                if (525 <= version)
-                    value = Helper.Clip(*(Int16*)(((Byte*)param) + 0x68), 5, 1000);
-                else if (517 <= version)
-                    value = Helper.Clip(*(Int16*)(((Byte*)param) + 0x68), 500, 1500) / 5 * 5;
+                if (517 <= version)
+                    value = Helper.Clip(*(Int16*)(((Byte*)param) + 0x68), InputWhiteClipMinimum, InputWhiteClipMaximum);
+                if (version < 525)
+                    value = value / 5 * 5;
                 return value;
             }
             // From 525 on the range is 5..1000 and is not snapped to steps of 5; from 517 up
@@ -631,11 +653,30 @@
             set
             {
                 Int32 version = this.version.ToWordValue();
-                if (525 <= version)
-                    Helper.TryParse(value, 5, 1000, (Int16*)(((Byte*)param) + 0x68));
-                else if (517 <= version)
-                    Helper.TryParse(value / 5 * 5, 500, 1500, (Int16*)(((Byte*)param) + 0x68));
-            }
+                if (version < 525)
+                    value = value / 5 * 5;
+                if (517 <= version)
+                    Helper.TryParse(value, InputWhiteClipMinimum, InputWhiteClipMaximum, (Int16*)(((Byte*)param) + 0x68));
+            }
+        }
+
+        /// <summary>
+        /// 入力ホワイトクリップレベルの下限
+        /// </summary>
+        [Browsable(false)]
+        public Int32 InputWhiteClipMinimum
+        {
+            // Below 517 the setting is fixed at 1000, so both limits are 1000.
+            get { return (525 <= version.ToWordValue()) ? 5 : (517 <= version.ToWordValue()) ? 500 : 1000; }
+        }
+
+        /// <summary>
+        /// 入力ホワイトクリップレベルの上限
+        /// </summary>
+        [Browsable(false)]
+        public Int32 InputWhiteClipMaximum
+        {
+            get { return (525 <= version.ToWordValue()) ? 1000 : (517 <= version.ToWordValue()) ? 1500 : 1000; }
         }
 
         /// <summary>
